The union translation is the only place that turns an OCL collection operation into a runtime call taking an element type followed by the operand. Its method name is fixed to "Union", its element type is always the common super type of both sides, and it assumes one collection argument. Intersection, difference, symmetricDifference, including, excluding and the like therefore cannot reuse it; each would need a near-copy. Make this translation configurable by runtime name and element-type rule, with arguments that need not be collections. The existing union registration must keep producing exactly the same code.

Today the union support is one class with a nested call class. When the call is built, it casts the OCL type of the source and of the first argument to CollectionType. It takes the common super type of the two element types and builds a call named "Union" on the source's code. That call receives the runtime type expression for that super type and then the first argument's code. The name, the choice of element type and the argument layout are all fixed in that one method.

That is fine for union, but OCL has a family of collection operations with the same shape: a source collection, one operand, and a result collection whose element type must be known at run time to build the right container. Intersection, difference and symmetricDifference take a collection. Including and excluding take a single element. None of them can be registered with the current class. The name is fixed, and the unconditional cast of the argument's type to CollectionType would throw an InvalidCastException for including and excluding, whose argument is not a collection.

The element type is also not the same for all of them. For union and symmetricDifference, the common super type of both sides is right, because elements from either side end up in the result. For difference and excluding, every result element comes from the source, so the source's element type is the honest choice. For operations like including, the type checker has already worked out the result type of the call. Taking the element type of that result is the most direct rule, in the same spirit as the element operations, which already use the call node's type for their type argument.

So I will turn the union class into a general CollectionOperationImplementation that takes the runtime method name and a policy for the element type. The policy is a small enum, CollectionOperationElementType, with three members: CommonSuperType, Source and Result. I prefer an enum to a pair of boolean flags like the ones the typed iterator implementation uses. The three rules exclude each other, and two booleans would allow a fourth, meaningless combination.

To keep every existing caller working, UnionOperationImplementation stays as a class with a parameterless constructor. It becomes a thin subclass that passes "Union" and CommonSuperType to the base constructor. The library registers union with new UnionOperationImplementation(), and that line compiles unchanged and yields an object that still implements IOperationImplementation. I considered a static factory instead of a subclass, but that would force the library registration to change, and the task says it must not.

The nested call class has to change with it. It is declared as OperationCall<UnionOperationImplementation>. If the base class's CreateCall kept constructing it with this, that would fail once this is the base type. So it becomes CollectionOperationCall over CollectionOperationImplementation, and CreateCall constructs that instead. Because UnionOperationImplementation derives from the base, its calls go through the same code path, and there is only one place that builds these calls.

In CreateExpressionCode, the source is still cast to CollectionType; every operation in this family runs on a collection source. The first argument is cast only in the CommonSuperType branch. This is the key point that lets Source and Result serve operations whose argument is a single element. Result casts the call node's type to CollectionType. That cast stays explicit, and the enum's documentation states that such a call must yield a collection.

The arguments are now appended in order with a loop, the same way the element operations already do it, rather than only Arguments[0]. For union, which has exactly one argument, this gives the same argument list as before. It also lets a future operation with two operands, such as inserting an element at a position, reuse the class without change.

I have to watch the C# typing in choosing the element type. I do not want to depend on the exact static type of ElementType or of the CommonSuperType result, and I do not know TypeUtils.GetTypeExpressionCode's declared return type. So I select with a conditional expression whose three branches each call GetTypeExpressionCode. All branches then share that method's return type, and var infers it. The result is then passed to the Call constructor just as the old code passed the same method's result directly.

I also keep the order in which code pieces are requested. The old code asked for the source's expression code while building the member access, and only afterwards for the type expression and the argument code. So I build the member access first, then the type expression, then the arguments. If any of these has side effects in the translation, such as registering a type or a temporary, they happen in the same order as before for union.

For an unknown policy value, such as a number cast to the enum, the conditional would quietly fall through to CommonSuperType. Rather than let that happen, the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming elementType. This is a mistake in the library's setup, not in the user's OCL, so an exception at registration time is appropriate rather than a translation error. It needs a using System directive, which the file does not have yet.

Take the example s->union(t), with s a Set of Person and t a Bag of Person. Today that yields s.Union(<type of Person>, t). After the change, the UnionOperationImplementation subclass runs the CommonSuperType branch on the two element types. The Identifier is "Union" and the single argument is appended, so the generated code is identical. For s->excluding(p), there is no translation today through this class: translating it would try to cast the type of p to CollectionType and throw. With the new class, the library could register something like new CollectionOperationImplementation("Excluding", CollectionOperationElementType.Source). That would produce s.Excluding(<type of Person>, p), assuming the runtime probably offers such a method.

Some points are outside this class. The runtime collection library probably has to provide Intersection, Difference and similar methods with the element-type-first signature. Their registration belongs in the library, not here, so this change only makes those registrations possible. The comment on the union class moves to the new subclass and is reworded. The old wording of "the other collection" and the common super type rule now describe only that subclass. The general class and the enum get their own documentation of the three rules.

A test should pin down that union still yields exactly Union with the common super type expression first and the other collection second. It should also check that a Source-policy operation with a non-collection argument translates without an exception and passes the source's element type. A Result-policy operation should pass the element type of the call's own result type. Finally, the constructor should reject an undefined policy value with ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Drarora.CodeContracts.Code;
 using Drarora.CodeContracts.Translation.Model;
 using Drarora.Model.OCL.Types;
@@ -5,33 +6,76 @@
 namespace Drarora.CodeContracts.Translation.Implementation
 {
   /// <summary>
-  /// Translates OCL union into a Union call on the source, passing a runtime element type and then
-  /// the other collection.
-  /// </summary>
-  class UnionOperationImplementation : IOperationImplementation
-  {
-    class UnionOperationCall : OperationCall<UnionOperationImplementation>
-    {
-      public UnionOperationCall(Translation translation, OperationCallExp callExpression, UnionOperationImplementation implementation)
+  /// Chooses the runtime element type that a collection operation passes before its arguments.
+  /// Every choice comes from the OCL expression types, not from the generated code.
+  /// </summary>
+  enum CollectionOperationElementType
+  {
+    /// <summary>
+    /// The common super type of the source's and the first argument's element types, so elements of
+    /// either collection fit it. The first argument must be a collection.
+    /// </summary>
+    CommonSuperType,
+
+    /// <summary>
+    /// The source's element type, for operations whose result holds only elements of the source.
+    /// The arguments may be of any type.
+    /// </summary>
+    Source,
+
+    /// <summary>
+    /// The element type of the call's own result type. The call must yield a collection; the
+    /// arguments may be of any type.
+    /// </summary>
+    Result
+  }
+
+  /// <summary>
+  /// Translates an OCL collection operation into a call of the given name on the source, passing a
+  /// runtime element type, chosen by the given rule, and then every argument in order.
+  /// </summary>
+  class CollectionOperationImplementation : IOperationImplementation
+  {
+    private readonly Identifier name;
+    private readonly CollectionOperationElementType elementType;
+
+    public CollectionOperationImplementation(string name, CollectionOperationElementType elementType)
+    {
+      if (!Enum.IsDefined(typeof(CollectionOperationElementType), elementType))
+        throw new ArgumentOutOfRangeException("elementType");
+      this.name = new Identifier(name);
+      this.elementType = elementType;
+    }
+
+    class CollectionOperationCall : OperationCall<CollectionOperationImplementation>
+    {
+      public CollectionOperationCall(Translation translation, OperationCallExp callExpression, CollectionOperationImplementation implementation)
           : base(translation, callExpression, implementation)
       { }
 
       protected override Expression CreateExpressionCode()
       {
-        // Both element types come from the OCL expression types, not from the generated code.
+        var typeUtils = Translation.TypeUtils;
         var source = (CollectionType)CallExpression.Source.Expression.Expression.Type;
-        var other = (CollectionType)CallExpression.Arguments[0].Expression.Expression.Type;
-        // The element type passed is the common super type of both sides' element types, so
-        // elements of either collection fit it.
-        var elementType = other.ElementType.CommonSuperType(source.ElementType);
-        return new Call(new MemberAccess(CallExpression.Source.ExpressionCode, new Identifier("Union")),
-                        Translation.TypeUtils.GetTypeExpressionCode(elementType), CallExpression.Arguments[0].ExpressionCode);
+        var target = new MemberAccess(CallExpression.Source.ExpressionCode, Implementation.name);
+        // Only the common super type rule reads the first argument as a collection, so operations
+        // whose argument is a single element can use the other two rules.
+        var elementTypeCode = Implementation.elementType == CollectionOperationElementType.Source
+            ? typeUtils.GetTypeExpressionCode(source.ElementType)
+            : Implementation.elementType == CollectionOperationElementType.Result
+              ? typeUtils.GetTypeExpressionCode(((CollectionType)CallExpression.Node.Type).ElementType)
+              : typeUtils.GetTypeExpressionCode(
+                  ((CollectionType)CallExpression.Arguments[0].Expression.Expression.Type).ElementType.CommonSuperType(source.ElementType));
+        var call = new Call(target, elementTypeCode);
+        foreach (var argument in CallExpression.Arguments)
+          call.Arguments.Add(argument.ExpressionCode);
+        return call;
       }
     }
 
     public IExpression CreateCall(OperationCallExp callExpression)
     {
-      return new UnionOperationCall(callExpression.Translation, callExpression, this);
+      return new CollectionOperationCall(callExpression.Translation, callExpression, this);
     }
 
     public bool IsSourceWrapped
@@ -43,6 +87,17 @@
     {
       get { return true; }
     }
+  }
+
+  /// <summary>
+  /// Translates OCL union into a Union call on the source, passing the common super type of both
+  /// sides' element types and then the other collection.
+  /// </summary>
+  class UnionOperationImplementation : CollectionOperationImplementation
+  {
+    public UnionOperationImplementation()
+      : base("Union", CollectionOperationElementType.CommonSuperType)
+    { }
   }
 
   /// <summary>
